The reader-screen test helpers can click menu items, click the screen and move the mouse, but there is no way to press a key. A reader is mostly driven from the keyboard: paging keys, arrow keys and menu shortcuts such as Ctrl+O. Today a test can only reach those paths by naming a menu item, which never checks that the shortcut is really assigned or enabled. Tests need a keyboard helper that works like a real key press. If a menu item owns the shortcut, that item fires. Otherwise the form receives the key. It should also support typing a character and answering dialogs the key opens.

The helpers at this point in the class copy the user's entry points. `クリック` takes a menu field by name and calls `PerformClick` inside `ダイアログ越し`, so any modal form it opens gets answered. `画面クリック` and `マウス移動` pass a `MouseEventArgs` to `OnMouseDown` and `OnMouseMove` through `呼出`. Nothing sends keyboard input. A test about page turning or a shortcut has two options, and both skip the path being tested. It can click the menu item by field name, which never checks that the key is bound to it. Or it can call a protected key handler itself with hand-built arguments.

What I want is one call that behaves as a key press does in WinForms. A real key first goes to the menus. An enabled `ToolStripMenuItem` whose `ShortcutKeys` equals the key data, and which opens no submenu, gets clicked, and the key stops there. Only if no menu item takes the key does the form see `KeyDown` and then `KeyUp`.

I could send a real `WM_KEYDOWN` through `ProcessCmdKey` and let the framework decide. That needs a `ref Message` built by hand, a window handle, and trust that the Mono message path does the same shortcut dispatch. The tests already call `PerformClick` on menu items and call protected `On…` methods directly, so I stay with those two entry points. I only reproduce the one decision between them: whether some menu item owns the key.

That decision needs a search over the menus. The form's strips are not always direct children, because a `ToolStripContainer` or a panel can hold them. So the first private helper walks the control tree and yields every `ToolStrip` at any depth. A `ContextMenuStrip` attached to the form is not in `Controls`. WinForms probably still honours its shortcuts through the form, so I add it when it is set. The second helper walks a `ToolStripItemCollection`. It yields each `ToolStripMenuItem` and goes into any `ToolStripDropDownItem` that reports `HasDropDownItems`. Checking `HasDropDownItems` before reading `DropDownItems` matters: reading `DropDownItems` on an item without a drop-down would create an empty one as a side effect. Going through `ToolStripDropDownItem` rather than `ToolStripMenuItem` also reaches the items under a toolbar drop-down button. Separators and other non-menu items are skipped, and their children, if any, are still searched.

The shortcut lookup sits next to `クリック`, because it is another way to reach a menu item. It returns the first item that matches the shortcut rule, or null. It needs one guard that WinForms never faces. Every item without a shortcut has `ShortcutKeys` equal to `Keys.None`. If a test passed `Keys.None`, a plain equality test would return the first leaf menu item, and pressing "nothing" would click it. So `Keys.None` never matches a menu item.

The public `キー押下` goes after `マウス移動`. It looks up the menu item before entering `ダイアログ越し`, so the match reflects the menu state at the moment of the press. Inside the operation it either clicks the item or calls `OnKeyDown` and then `OnKeyUp` with a `KeyEventArgs` built from the same key data. Both paths run inside `ダイアログ越し` with the caller's answers, so a shortcut that opens a file dialog is answered the way `クリック` answers it. Routing every press the same way also means an unexpected dialog is caught whichever path runs.

Take Ctrl+O. With `Keys.Control | Keys.O`, the lookup finds the open item if the reader assigns that shortcut to it, and the call behaves exactly like `クリック(リーダー, "tsm開く", …)`. If the shortcut is missing or the item is disabled, the lookup returns null. Then the form gets `OnKeyDown` with `KeyCode` O and `Control` true, and a test expecting the file dialog fails. That is the point: today the same test would pass by clicking the item directly.

Take `Keys.PageDown` on a reader whose menus bind no paging keys. The lookup returns null. `OnKeyDown` receives `KeyCode` PageDown with `Modifiers` None, then `OnKeyUp` gets the same data. Any handler the reader has on the form's `KeyDown` event runs, and the test can check the visible labels afterwards.

`KeyUp` always follows `KeyDown`, even when a handler sets `Handled` or `SuppressKeyPress`. A physical key is released regardless, and those flags only affect what happens between the two. I send a fresh `KeyEventArgs` to `OnKeyUp` rather than reuse the first one. Otherwise a `Handled` flag set during `KeyDown` would leak into the `KeyUp` handler. The modifiers travel inside the key data, so a combination such as `Keys.Shift | Keys.Space` reaches both handlers as one value.

Character input is a separate event in WinForms. Working out which character a `Keys` value produces depends on keyboard layout and modifiers, so `キー押下` does not raise `KeyPress`. A second small helper, `文字入力`, sends a `KeyPressEventArgs` for a given `char` to `OnKeyPress`, again inside `ダイアログ越し`. A test that needs both halves can call the two helpers one after the other.

These calls go straight to the form's own `On…` methods, as the mouse helpers do. So the form's handlers run whatever `KeyPreview` is set to and whichever control has focus. If the reader handles keys on a child control instead of the form, these helpers will not reach it. That probably matches how the mouse helpers are already used, but a test that depends on focus has to be checked separately. If the reader overrides `OnKeyDown`, `呼出` starts its search at the reader's own type, so the override runs. `OnKeyDown`, `OnKeyUp` and `OnKeyPress` each have a single overload, so a lookup by name alone is safe.

No existing helper changes signature or behaviour. `クリック` and the mouse helpers stay as they are, and the new helpers need no import: `Keys`, `KeyEventArgs`, `KeyPressEventArgs` and the tool strip types are all in `System.Windows.Forms`. `IEnumerable<T>` comes from `System.Collections.Generic` and `SelectMany`/`Concat`/`FirstOrDefault` from `System.Linq`, all already imported.

A test using this should pin down four things. An assigned, enabled shortcut opens the same dialog its menu item opens. Disabling that item makes the key fall through to the form instead. A non-shortcut paging key changes what is on screen through `KeyDown`. Pressing `Keys.None` clicks no menu item.

@@ -133,6 +133,29 @@
         }
 
         /// <summary>
+        /// キーがショートカットとして割り当てられ、押せる状態のメニュー項目（なければ null）
+        /// </summary>
+        private static ToolStripMenuItem ショートカット項目(Form リーダー, Keys キー)
+        {
+            // Items without a shortcut report Keys.None, so None must never match or it would
+            // click the first leaf item.
+            if (キー == Keys.None)
+            {
+                return null;
+            }
+            IEnumerable<ToolStrip> 帯一覧 = ツールストリップ(リーダー);
+            if (リーダー.ContextMenuStrip != null)
+            {
+                帯一覧 = 帯一覧.Concat(new ToolStrip[] { リーダー.ContextMenuStrip });
+            }
+            // As in WinForms, a shortcut fires only on an enabled item that opens no submenu;
+            // otherwise the key falls through to the form.
+            return 帯一覧
+                .SelectMany(帯 => メニュー項目(帯.Items))
+                .FirstOrDefault(項目 => 項目.ShortcutKeys == キー && 項目.Enabled && !項目.HasDropDownItems);
+        }
+
+        /// <summary>
         /// ファイル > 開く で、ファイル名を入力して開く（ファイルダイアログより先に出た画面は閉じ、後の予期しない画面として失敗させる）
         /// </summary>
         public static void 開く(Form リーダー, string ファイル名, params Action<Form>[] 後の応答)
@@ -201,6 +224,35 @@
         }
 
         /// <summary>
+        /// キーを押して離す（割り当てられたメニュー項目があればそれを、なければフォームの KeyDown と KeyUp を起こす）
+        /// </summary>
+        public static void キー押下(Form リーダー, Keys キー, params Action<Form>[] 応答)
+        {
+            ToolStripMenuItem 項目 = ショートカット項目(リーダー, キー);
+            ダイアログ越し(() =>
+            {
+                if (項目 != null)
+                {
+                    項目.PerformClick();
+                    return;
+                }
+                // Modifiers travel in the key data, so Keys.Control | Keys.Home arrives with
+                // Control set. KeyUp follows even when KeyDown set Handled, as a real key does,
+                // and gets fresh arguments so that flag does not carry over.
+                呼出(リーダー, "OnKeyDown", new KeyEventArgs(キー));
+                呼出(リーダー, "OnKeyUp", new KeyEventArgs(キー));
+            }, 応答);
+        }
+
+        /// <summary>
+        /// 文字を入力する（フォームの KeyPress）
+        /// </summary>
+        public static void 文字入力(Form リーダー, char 文字, params Action<Form>[] 応答)
+        {
+            ダイアログ越し(() => 呼出(リーダー, "OnKeyPress", new KeyPressEventArgs(文字)), 応答);
+        }
+
+        /// <summary>
         /// 表示中のラベル（描画順）
         /// </summary>
         public static List<Label> 表示ラベル(object 持ち主, string リスト名)
@@ -236,5 +288,49 @@
                 .Select(p => new string(Enumerable.Range(0, 文字数).Select(i => (char)(0x4E00 + p * 文字数 + i)).ToArray()))
                 .ToArray();
         }
+
+        /// <summary>
+        /// フォームに置かれたツールストリップ（入れ子のコンテナの中も含む）
+        /// </summary>
+        private static IEnumerable<ToolStrip> ツールストリップ(Control 親)
+        {
+            foreach (Control 子 in 親.Controls)
+            {
+                ToolStrip 帯 = 子 as ToolStrip;
+                if (帯 != null)
+                {
+                    yield return 帯;
+                }
+                foreach (ToolStrip 孫 in ツールストリップ(子))
+                {
+                    yield return 孫;
+                }
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目とその下のすべての項目（区切り線などメニュー項目でないものは返さない）
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> メニュー項目(ToolStripItemCollection 項目一覧)
+        {
+            foreach (ToolStripItem 項目 in 項目一覧)
+            {
+                ToolStripMenuItem メニュー = 項目 as ToolStripMenuItem;
+                if (メニュー != null)
+                {
+                    yield return メニュー;
+                }
+                // HasDropDownItems is checked first because reading DropDownItems would create
+                // an empty drop-down on an item that has none.
+                ToolStripDropDownItem 親項目 = 項目 as ToolStripDropDownItem;
+                if (親項目 != null && 親項目.HasDropDownItems)
+                {
+                    foreach (ToolStripMenuItem 子 in メニュー項目(親項目.DropDownItems))
+                    {
+                        yield return 子;
+                    }
+                }
+            }
+        }
     }
 }
